When the mountain music picks its next track, one position counter is shared by every track list: the normal zone lists, the injury challenge list and the endless list. Switching between lists of different lengths scrambles the rotation. A level in one zone can skip tracks it never played because another list wrapped or advanced the shared position in between. Each list should remember its own place, so returning to a zone carries on where that zone's music left off. After the lists are reshuffled at game-data initialisation, every list should start again from its first track.

Today HandleEventStartedClimbingMountain picks a track list from the game mode, challenge type and environment type. It then indexes into that list with the single field m_IndexNextTrackToPlay. When that field is at or beyond the length of the current list, it is reset to 0. After the pick it is incremented. The field's own summary says this is deliberate: one cursor serves every mountain list. The lists differ in length, though. The environment lists and the endless list have five or four entries, and the injury list has four. So the cursor carries a position from one list into another where it means nothing.

Here is a concrete case. A player climbs four Warm levels, so Enviro2 plays indexes 0 to 3 and the cursor ends at 4. Next comes an injury challenge. Enviro5 has four entries, and 4 >= 4, so the cursor wraps: Enviro5[0] plays and the cursor becomes 1. Back on a Warm level, Enviro2[1] plays. Enviro2[4] was never heard, and the rotation the shuffle was meant to give is broken. With a cursor per list, the same sequence plays Enviro2[0..3], then Enviro5[0], then Enviro2[4] as expected.

I could keep an int field per list, but the list to use is chosen through a nested switch, and the endless list is chosen separately. A per-list field would need another switch to write back to the right one. Instead I key a Dictionary<string[], int> by the array itself. The default equality comparer for arrays is reference equality, so each static array gets its own entry. Util.Shuffle is called without using a return value, so it probably shuffles in place and the array references stay stable. System.Collections.Generic is already imported, so no new using is needed.

The pick-and-advance logic moves into a small private helper. It looks up the list's cursor, treating a missing entry or an out-of-range value as 0. It stores the index plus one and returns the index that was picked. This keeps the existing lazy wrap: after index 4 of a five-track list plays, that list's cursor is 5, and the next climb on that list wraps it to 0. The guard also covers a list that is shorter than a stored value.

The debug log used to print the cursor after it advanced, one past the track playing. Now there is a local trackIndex, so it is clearer to log the index actually played. Time limit tracks are chosen by difficulty rather than rotation. They leave that local at -1, and the comment above the log says so. The long example comment above the selection also spoke of one shared cursor. I reword it so it describes per-list cursors and still states the wrap rule.

HandleEventGameDataInitialised reshuffles the lists. A stored position into an order that no longer exists has no meaning, so I clear the dictionary there and every list starts from index 0. One side effect is wanted. On a fresh start Enviro0 is deliberately not shuffled, and clearing means the first zone plays from its authored first track. The old shared cursor could not promise that. Game data is probably initialised only once per session, so this rarely matters mid-play.

Behaviour I leave alone includes the conditions for restarting music, the time limit selection and its fallback to index 0, and which list each environment type maps to. Endless mode still rotates through its own list. That list is not shuffled, so its cursor simply walks 0 to 3 and wraps. The existing assumption that mountainMusicNames is set whenever the event is not a time limit event stays as it is.

A test should alternate two lists of different lengths and check that each one advances independently and wraps at its own length. It should also check that a reinitialisation of game data sends every list back to index 0. A third case is an endless climb between two zone climbs, which should leave the zone list's position untouched.

@@ -110,10 +110,10 @@
 	private bool m_PlayedMusicForThisLevel = false;
 	private int m_CurrentZoneIndex = 0;
 	/// <summary>
-	/// One cursor is shared by every mountain list, so moving between lists of different lengths
-	/// carries on from wherever it stopped and wraps to 0 at the end.
-	/// </summary>
-	private int m_IndexNextTrackToPlay = 0;
+	/// Each mountain list keeps its own cursor, keyed by the list itself, so moving between lists
+	/// of different lengths resumes each list where it stopped and wraps to 0 at that list's end.
+	/// </summary>
+	private Dictionary<string[], int> m_NextTrackIndexPerList = new Dictionary<string[], int>();
 	private string m_MountainAmbienceSoundName;
 
 	public static P_AmbienceManager instance
@@ -466,27 +466,41 @@
 			}
 		}
 
-		// Example: with a 5-track list, after index 4 plays the cursor becomes 5, and the next
-		// climb wraps it to 0. The shuffled order stays fixed until game data is initialised
-		// again, so tracks rotate rather than repeat at random.
+		// Example: with a 5-track list, after index 4 plays that list's cursor becomes 5, and the
+		// next climb on the same list wraps it to 0. Other lists keep their own cursors. The
+		// shuffled order stays fixed until game data is initialised again, so tracks rotate rather
+		// than repeat at random.
+		int trackIndex = -1;
 		if(!isTimeLimitEvent)
 		{
-			if(m_IndexNextTrackToPlay >= mountainMusicNames.Length)
-			{
-				m_IndexNextTrackToPlay = 0;
-			}
+			trackIndex = TakeNextTrackIndex(mountainMusicNames);
 
 			// grab the track at the current randomly shuffled index
-			musicSoundEventName = mountainMusicNames[m_IndexNextTrackToPlay];
-			m_IndexNextTrackToPlay ++;
-		}
-
-
-		// The logged index is already advanced, one past the track now playing.
-		Debug.Log("Current enviro type: " + enviroType + ", playing music event name: " + musicSoundEventName + ", track index is " + m_IndexNextTrackToPlay);
+			musicSoundEventName = mountainMusicNames[trackIndex];
+		}
+
+
+		// The logged index is the track now playing; time limit tracks are not rotated and log -1.
+		Debug.Log("Current enviro type: " + enviroType + ", playing music event name: " + musicSoundEventName + ", track index is " + trackIndex);
 
 		// replace the intro music
 		m_SoundEventMusic = SoundManager.Instance.PlayEvent(musicSoundEventName, transform);
+	}
+
+	/// <summary>
+	/// Returns the index to play from the given list and advances that list's own cursor. A list
+	/// with no stored cursor, or one at or past its end, starts again at 0.
+	/// </summary>
+	private int TakeNextTrackIndex(string[] musicNames)
+	{
+		int trackIndex;
+		if(!m_NextTrackIndexPerList.TryGetValue(musicNames, out trackIndex) || trackIndex >= musicNames.Length)
+		{
+			trackIndex = 0;
+		}
+
+		m_NextTrackIndexPerList[musicNames] = trackIndex + 1;
+		return trackIndex;
 	}
 
 	private void HandleEventPlayerKilled(CauseOfDeath causeOfDeath)
@@ -537,5 +551,8 @@
 		Util.Shuffle(m_MusicNamesEnviro2);
 		Util.Shuffle(m_MusicNamesEnviro4);
 		Util.Shuffle(m_MusicNamesEnviro5);
+
+		// the old positions point into orders that no longer exist, so every list starts from its first track
+		m_NextTrackIndexPerList.Clear();
 	}
 }
